The region menu says almost nothing about what it does. A player can press a region button while offline and nothing is logged. If Photon declines a connect request, that goes unseen. When a first connection fails or a live one drops, the cause never appears, and the single disconnect message does not say which region was involved. The lobby switch is silent too.

I want the console to show the whole flow:
- which region was requested, and with which game version
- whether the request was accepted
- when the lobby appears
- why a connection failed or was lost
- which region a disconnect belongs to

None of this should change what the menu does.

Each region method (us, eu, au, asia, jp) follows the same shape. It checks Application.internetReachability. If that is NotReachable, it activates CheckNetwork, hides MyObject and calls the static chooseserverondisconect, which only calls PhotonNetwork.Disconnect. Otherwise it calls PhotonNetwork.ConnectToRegion with the region code and GameVersion. Then it tells MenuUIHandler.instance.SelectedServer, and it calls DoCheckConnect, which swaps serverdialog for lob when PhotonNetwork.connected is true. Update calls DoCheckConnect every frame. OnDisconnectedFromPhoton clears ConnectMenu.chooseserve, reverses the swap and logs the bare text "OnDisconnectedFromPhoton". That is the only diagnostic output in the class.

This leaves gaps.

The offline branch produces no log of its own. The only trace is whatever the Disconnect call leads to, and when the client was never connected that is probably nothing.

ConnectToRegion returns a bool in this Photon API, and every method throws it away. If a second button is pressed while a connection is already up or in progress, the refusal is invisible.

When the lobby finally appears, nothing records it, so "connected but still on the dialog" cannot be told apart from "never connected".

Photon also raises failure callbacks with a DisconnectCause: one when the first connect fails, one when an established connection drops. This class has neither. The cause is lost and only the generic disconnect line shows.

My approach is to remember which region the menu last asked for, and to report at the points where the menu's state changes.

I add a private string holding the requested region, starting at "none", and a private bool recording whether the lobby switch has already been logged. Each region method stores the result of ConnectToRegion in a local and passes it, with the region code, to a small reporting helper. Only when the request started does the helper:
- record the region,
- clear the lobby flag,
- log the region and GameVersion.

When the request is refused, it logs a warning with PhotonNetwork.connectionStateDetailed and leaves the recorded region alone. The client is then still attached to whatever it had before, so the old region stays correct. Each offline branch calls a second helper first, which warns that the region was not requested and that CheckNetwork is being shown.

I considered folding the five methods into one parameterised method while I am in there. That would change the public button targets, which the scene probably wires by name, and it is not what this task is about. So each method keeps its name and body, and only the two reporting calls are new. The call order also stays as it is:
- us still calls DoCheckConnect before SelectedServer,
- the other four still call SelectedServer first.

DoCheckConnect runs every frame, so logging inside it unconditionally would flood the console. Instead, inside the existing connected branch, the first pass logs "connected to region X, showing lobby" and sets the flag. Later frames still call SetActive exactly as today but stay quiet. OnDisconnectedFromPhoton clears the flag, so the next successful connection is reported again. Its message gains the last region in parentheses. That is the one existing text that changes; the rest of the callback stays the same.

The static chooseserverondisconect now logs that a disconnect was requested, together with the detailed connection state, before calling Disconnect. MenuUIHandler calls it directly, and its behaviour for that caller is unchanged. Being static, it cannot see the instance's region field, so the state is all it can report.

I also add OnFailedToConnectToPhoton and OnConnectionFail, each taking a DisconnectCause. Photon finds them by name, just as it already finds OnDisconnectedFromPhoton. Both only log a warning with the recorded region and the cause; they do not touch the UI. Photon probably follows each with OnDisconnectedFromPhoton, which still restores the dialog. If a build somehow skipped that follow-up, these callbacks would not hide the problem either, because they add nothing but a log line. Their comments say they only log, so nobody later assumes they handle recovery.

Example one: pressing eu with no network.
- Today: CheckNetwork appears, MyObject hides, Disconnect is called, and probably no line is logged at all.
- After: the first line is a warning naming eu, saying it was not requested and that CheckNetwork is shown. It is followed by "disconnect requested in state " plus the current detailed state, probably a disconnected one.

Example two: pressing jp with GameVersion left at "2.0" and the network up.
- Today: nothing is logged until a disconnect, which prints only "OnDisconnectedFromPhoton".
- After: "connecting to region jp with version 2.0" appears immediately, then "connected to region jp, showing lobby" once on the frame where PhotonNetwork.connected becomes true. A later drop prints the lost-connection warning with jp and the cause, then "OnDisconnectedFromPhoton (last region jp)".

Edge cases:
- A connection set up elsewhere, not through these buttons, would log region "none" at the lobby switch. That is honest rather than wrong.
- A refused request right after a success does not reset the lobby flag, so it does not trigger a duplicate "showing lobby" line.
- Awake and Start are untouched.

A test, probably a play-mode one with Photon stubbed or run offline, should check these things:
- each region button logs exactly one request line;
- a false return from ConnectToRegion produces the warning, and the recorded region is not overwritten;
- many Update frames while connected produce only one lobby line;
- after a disconnect the lobby line is logged again on reconnect;
- the failure callbacks leave lob and serverdialog as they were.

@@ -19,6 +19,10 @@
     /// the Inspector.
     /// </summary>
     public string GameVersion = "2.0";
+    // Region of the last accepted ConnectToRegion request; only used in log messages.
+    private string requestedRegion = "none";
+    // Set once the lobby switch has been logged, so the per-frame check does not repeat it.
+    private bool lobbyShown;
     void Start () {
     }
 	void Update () {
@@ -31,13 +35,15 @@
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
+             LogOffline(CloudRegionCode.us);
              CheckNetwork.SetActive(true);
              MyObject.SetActive(false);
              chooseserverondisconect();
         }
         else
         {
-        PhotonNetwork.ConnectToRegion(CloudRegionCode.us, GameVersion);
+        bool started = PhotonNetwork.ConnectToRegion(CloudRegionCode.us, GameVersion);
+        LogConnectRequest(CloudRegionCode.us, started);
         // Right after ConnectToRegion this check normally finds no connection yet; the per-frame
         // call in Update handles the later switch.
         DoCheckConnect();
@@ -49,13 +55,15 @@
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
+             LogOffline(CloudRegionCode.eu);
              CheckNetwork.SetActive(true);
              MyObject.SetActive(false);
              chooseserverondisconect();
         }
         else
         {
-        PhotonNetwork.ConnectToRegion(CloudRegionCode.eu, GameVersion);
+        bool started = PhotonNetwork.ConnectToRegion(CloudRegionCode.eu, GameVersion);
+        LogConnectRequest(CloudRegionCode.eu, started);
         MenuUIHandler.instance.SelectedServer();
         DoCheckConnect();
         }
@@ -64,13 +72,15 @@
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
+             LogOffline(CloudRegionCode.au);
              CheckNetwork.SetActive(true);
              MyObject.SetActive(false);
              chooseserverondisconect();
         }
         else
         {
-        PhotonNetwork.ConnectToRegion(CloudRegionCode.au, GameVersion);
+        bool started = PhotonNetwork.ConnectToRegion(CloudRegionCode.au, GameVersion);
+        LogConnectRequest(CloudRegionCode.au, started);
         MenuUIHandler.instance.SelectedServer();
         DoCheckConnect();
         }
@@ -79,13 +89,15 @@
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
+             LogOffline(CloudRegionCode.asia);
              CheckNetwork.SetActive(true);
              MyObject.SetActive(false);
              chooseserverondisconect();
         }
         else
         {
-        PhotonNetwork.ConnectToRegion(CloudRegionCode.asia, GameVersion);
+        bool started = PhotonNetwork.ConnectToRegion(CloudRegionCode.asia, GameVersion);
+        LogConnectRequest(CloudRegionCode.asia, started);
         MenuUIHandler.instance.SelectedServer();
         DoCheckConnect();
         }
@@ -94,13 +106,15 @@
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
+             LogOffline(CloudRegionCode.jp);
              CheckNetwork.SetActive(true);
              MyObject.SetActive(false);
              chooseserverondisconect();
         }
         else
         {
-        PhotonNetwork.ConnectToRegion(CloudRegionCode.jp, GameVersion);
+        bool started = PhotonNetwork.ConnectToRegion(CloudRegionCode.jp, GameVersion);
+        LogConnectRequest(CloudRegionCode.jp, started);
         MenuUIHandler.instance.SelectedServer();
         DoCheckConnect();
         }
@@ -111,6 +125,7 @@
    /// </summary>
    public static void chooseserverondisconect()
     {
+        Debug.Log("ServerChose: disconnect requested in state " + PhotonNetwork.connectionStateDetailed);
         PhotonNetwork.Disconnect();
     }
    /// <summary>
@@ -123,7 +138,41 @@
        ConnectMenu.chooseserve = false;
        this.lob.SetActive(false);
        this.serverdialog.SetActive(true);
-       Debug.Log("OnDisconnectedFromPhoton");
+       Debug.Log("OnDisconnectedFromPhoton (last region " + requestedRegion + ")");
+       lobbyShown = false;
+   }
+   /// <summary>
+   /// Photon invokes this by name when a connection attempt fails. It only logs the cause; the UI
+   /// is restored in OnDisconnectedFromPhoton.
+   /// </summary>
+   void OnFailedToConnectToPhoton(DisconnectCause cause)
+   {
+       Debug.LogWarning("ServerChose: failed to connect to region " + requestedRegion + ": " + cause);
+   }
+   /// <summary>
+   /// Photon invokes this by name when an established connection is lost. It only logs the cause;
+   /// the UI is restored in OnDisconnectedFromPhoton.
+   /// </summary>
+   void OnConnectionFail(DisconnectCause cause)
+   {
+       Debug.LogWarning("ServerChose: connection to region " + requestedRegion + " lost: " + cause);
+   }
+   void LogOffline(CloudRegionCode region)
+   {
+       Debug.LogWarning("ServerChose: no internet reachability, region " + region + " not requested; showing CheckNetwork");
+   }
+   void LogConnectRequest(CloudRegionCode region, bool started)
+   {
+       if (started)
+       {
+           requestedRegion = region.ToString();
+           lobbyShown = false;
+           Debug.Log("ServerChose: connecting to region " + region + " with version " + GameVersion);
+       }
+       else
+       {
+           Debug.LogWarning("ServerChose: ConnectToRegion(" + region + ") refused in state " + PhotonNetwork.connectionStateDetailed);
+       }
    }
    void Awake()
    {
@@ -137,6 +186,11 @@
        {
            this.serverdialog.SetActive(false);
            this.lob.SetActive(true);
+           if (!lobbyShown)
+           {
+               lobbyShown = true;
+               Debug.Log("ServerChose: connected to region " + requestedRegion + ", showing lobby");
+           }
            
        }
    }
